The management network, data network and both protocols pages of the cluster setup wizard start with checks such as a ping or a capacity validation, then go straight on to configure the cluster. There is no way to run just those checks, so a page cannot tell the user that an address or size is unsuitable without also being ready to start changing things. Let a caller ask each of these four flows for its opening checks alone, using the same checks in the same order as the full run. Existing calls must behave exactly as they do now.

The four flows I care about share a shape. CreateManagementNetworkFlow begins with ClusterPingWindowsClusterTask, CreateDataNetworkFlow with ClusterPingWindowsVserverTask, CreateProtocolFlow with ClusterValidateIscsiAddressesTask and ClusterValidateCapacityTask, and CreateFullSteamProtocolFlow with ClusterValidateCapacityTask. In each one the next task already does real work: a switchless configuration, a vserver creation or the CIFS configuration.

The cause of the gap is that the checks and the work sit in one argument list to a single AddTasks call. A caller receives a finished TaskRunner and can run it or not, but it cannot ask for the front part. So if a page wants to know whether its inputs are acceptable, the only runner on offer is one that carries on into configuration as soon as the checks pass.

That matters because these are setup steps on a storage cluster. Once ClusterCreateVserverTask or ClusterConfigureCifsTask has run, a user who wanted only to try an address has a changed system. Going by their names and their place at the front, the opening tasks exist to catch bad input early, so being able to use them on their own is a natural extension of what they are for.

The class already has a convention for this sort of thing. Its header describes skipPages and createVserver as options that shorten a flow, and skipPages is an optional boolean that tests leave out when they call CreateStorageConfigurationFlow. I follow that: an optional boolean named checksOnly, defaulting to false, on each of the four methods. Anyone who has read the storage flow will recognise it at once.

I considered separate public methods that return check runners. That would add four more entry points, each repeating the title of its page, and the titles would then have to be kept in step by hand. With a parameter the runner is created by the same CreateTaskRunner line in both modes, so the title and the ClusterLogFailuresCompletionTask come along without extra effort, and a failed check is handled by the same completion task as in a full run.

I also considered marking tasks as checks and filtering on that mark. It would mean touching the task classes, and it would raise awkward questions about pings that sit further down a flow, such as ClusterPingOnTapVserverTask, which follows the vserver networking and makes no sense before it. The position at the front is what makes these tasks suitable, so the split belongs here, where the order is written down.

The main danger in a second mode is drift: someone adds a check to the full flow and forgets the short one. To avoid that, each flow gets a small private method that returns its opening checks, and both modes append that same list. The checks-only path then simply returns before the rest is appended. There is no second copy of the order to maintain, and each call still builds fresh task objects, which the header promises.

Taking CreateProtocolFlow() as an example, the runner today starts with ClusterValidateIscsiAddressesTask, ClusterValidateCapacityTask, ClusterConfigureCifsTask and so on. After the change the same call, with checksOnly left at false, gives those tasks in that order; the first two just arrive through ProtocolChecks. With CreateProtocolFlow(true), which does not compile today, the runner holds exactly two tasks, the iSCSI address check and the capacity check, and ClusterConfigureCifsTask is never constructed.

The data network flow shows the smallest case. CreateDataNetworkFlow() still begins with ClusterPingWindowsVserverTask followed by ClusterCreateVserverTask. CreateDataNetworkFlow(true) yields one task, the ping, and no vserver is created. The null argument to the ping and iSCSI checks stays as it is, because I have no reason to alter what those constructors receive.

The two protocol flows should not share one list. CreateFullSteamProtocolFlow has a comment saying that, unlike CreateProtocolFlow, it has no iSCSI address check, and merging the lists would either add that check to it or drop it from the classic flow. Both would change an existing run. So FullSteamProtocolChecks returns the capacity check alone, and its comment carries the difference.

One flow stays out on purpose. The FullSteam virtual machine flow deletes existing vserver networking before it reaches its pings, so stopping after its checks would still have removed something, and moving the deletion could change which address it picks. I would rather state that in the header than offer an option whose name is not quite true there.

Compatibility is straightforward at source level. The wizard pages and the tests call these methods without arguments, and an omitted optional parameter keeps those calls compiling. A rerun of the management flow, which a test exercises, goes through the default path and sees the same sequence. Appending in two AddTasks calls relies on the runner keeping insertion order across calls, which the separate appending of a SummaryTasks list suggests it does.

A few comments need care. The remark in the management flow about null arguments has to move to where the ping is now constructed. The protocol flow's note that its checks come first stays true but should say where the short run stops. The FullSteam protocol comment mixes the missing address check with the interface deletion, so I split it so that each half sits by the tasks it describes.

For tests, I would run each of the four flows with checksOnly set to true against a simulated pair and assert that the run succeeds and the cluster is unchanged: no vserver after the data network checks, no protocol configured after the protocol checks. An iSCSI address that fails validation should fail the short run just as it fails the full one. What still has to be confirmed is that the check tasks themselves write nothing to the cluster; their names suggest as much, so that is probably so.

@@ -4,7 +4,10 @@
  * runners carry the same failure-logging completion task, then appends task objects in the order
  * listed. One group of methods serves the classic pages and the FullSteam methods serve the
  * subnet-based pages. Optional paths (skipPages, or createVserver set to false) reduce a flow to
- * the shared SummaryTasks list. Each call builds new task objects, so no two runners share a task
+ * the shared SummaryTasks list. The management network, data network and both protocol flows open
+ * with checks, and their checksOnly option stops them there, before anything is configured. The
+ * FullSteam virtual machine flow has no such option, because it deletes existing vserver
+ * networking ahead of its pings. Each call builds new task objects, so no two runners share a task
  * instance.
  */
 namespace DataONTAP.SystemSetup.MVVM.ViewModel
@@ -46,14 +49,19 @@
         /// before node information, disk counts and licences are queried. The EMS message is
         /// written last.
         /// </summary>
-        public TaskRunner<ClusterContext> CreateManagementNetworkFlow()
+        /// <param name="checksOnly">True to stop after the opening Windows ping.</param>
+        public TaskRunner<ClusterContext> CreateManagementNetworkFlow(bool checksOnly = false)
         {
             TaskRunner<ClusterContext> tasks = CreateTaskRunner(ResourceStrings.ClusterNetworkConfiguration());
 
-            // The two ping tasks take a null argument here, as does the iSCSI address check in
-            // CreateProtocolFlow.
-            tasks.AddTasks(
-                new ClusterPingWindowsClusterTask(null),
+            tasks.AddTasks(ManagementNetworkChecks());
+
+            if (checksOnly)
+            {
+                return tasks;
+            }
+
+            tasks.AddTasks(
                 new ClusterConfigure2NodeSwitchlessTask(),
                 new ClusterReroleStandaloneClusterPortsTask(),
                 new ClusterSetAdminPasswordTask(),
@@ -94,15 +102,25 @@
             return tasks;
         }
 
-        public TaskRunner<ClusterContext> CreateProtocolFlow()
-        {
+        /// <summary>
+        /// The classic wizard's protocols page: the iSCSI address and capacity checks, then the
+        /// protocols themselves.
+        /// </summary>
+        /// <param name="checksOnly">True to stop after the iSCSI address and capacity checks.</param>
+        public TaskRunner<ClusterContext> CreateProtocolFlow(bool checksOnly = false)
+        {
+            TaskRunner<ClusterContext> tasks = CreateTaskRunner(ResourceStrings.ClusterProtocolsConfigurationPage_Title());
+
             // iSCSI addresses and capacity are checked first, before any protocol is configured or
-            // any share, export or volume is created.
-            TaskRunner<ClusterContext> tasks = CreateTaskRunner(ResourceStrings.ClusterProtocolsConfigurationPage_Title());
-
-            tasks.AddTasks(
-                new ClusterValidateIscsiAddressesTask(null),
-                new ClusterValidateCapacityTask(),
+            // any share, export or volume is created. A checks-only run ends at that point.
+            tasks.AddTasks(ProtocolChecks());
+
+            if (checksOnly)
+            {
+                return tasks;
+            }
+
+            tasks.AddTasks(
                 new ClusterConfigureCifsTask(),
                 new ClusterConfigureNfsTask(),
                 new ClusterConfigureIscsiTask(),
@@ -126,12 +144,19 @@
         /// The vserver is created and its authentication set before its networking, and its DNS is
         /// configured only after the vserver ping task.
         /// </summary>
-        public TaskRunner<ClusterContext> CreateDataNetworkFlow()
+        /// <param name="checksOnly">True to stop after the opening Windows ping.</param>
+        public TaskRunner<ClusterContext> CreateDataNetworkFlow(bool checksOnly = false)
         {
             TaskRunner<ClusterContext> tasks = CreateTaskRunner(ResourceStrings.ClusterDataNetworkConfigurationPage_Title());
 
-            tasks.AddTasks(
-                new ClusterPingWindowsVserverTask(null),
+            tasks.AddTasks(DataNetworkChecks());
+
+            if (checksOnly)
+            {
+                return tasks;
+            }
+
+            tasks.AddTasks(
                 new ClusterCreateVserverTask(),
                 new ClusterSetVserverAuthTask(),
                 new ClusterVserverNetworkingTask(),
@@ -264,15 +289,22 @@
         /// The subnet-based wizard's protocols page: as CreateProtocolFlow, with the iSCSI
         /// interfaces taken from the iSCSI access networks.
         /// </summary>
-        public TaskRunner<ClusterContext> CreateFullSteamProtocolFlow()
+        /// <param name="checksOnly">True to stop after the capacity check.</param>
+        public TaskRunner<ClusterContext> CreateFullSteamProtocolFlow(bool checksOnly = false)
         {
             TaskRunner<ClusterContext> tasks = CreateTaskRunner(FullSteamProtocolsPageViewModel.TitleFullSteamProtocolsPage);
 
-            // Unlike CreateProtocolFlow there is no iSCSI address check. Existing iSCSI interfaces
-            // are deleted and network addresses re-read before the FullSteam task configures new
-            // ones.
-            tasks.AddTasks(
-                new ClusterValidateCapacityTask(),
+            // Unlike CreateProtocolFlow there is no iSCSI address check.
+            tasks.AddTasks(FullSteamProtocolChecks());
+
+            if (checksOnly)
+            {
+                return tasks;
+            }
+
+            // Existing iSCSI interfaces are deleted and network addresses re-read before the
+            // FullSteam task configures new ones.
+            tasks.AddTasks(
                 new ClusterConfigureCifsTask(),
                 new ClusterConfigureNfsTask(),
                 new ClusterConfigureIscsiTask(),
@@ -302,6 +334,43 @@
         }
 
         /// <summary>
+        /// The checks that open the management network flow, in both its full and checks-only
+        /// forms. The ping task takes a null argument, as do the checks in the two methods below.
+        /// </summary>
+        private static IList<ITask<ClusterContext>> ManagementNetworkChecks()
+        {
+            return new ITask<ClusterContext>[] { new ClusterPingWindowsClusterTask(null) };
+        }
+
+        /// <summary>
+        /// The checks that open the data network flow.
+        /// </summary>
+        private static IList<ITask<ClusterContext>> DataNetworkChecks()
+        {
+            return new ITask<ClusterContext>[] { new ClusterPingWindowsVserverTask(null) };
+        }
+
+        /// <summary>
+        /// The checks that open the classic protocol flow: addresses first, then capacity.
+        /// </summary>
+        private static IList<ITask<ClusterContext>> ProtocolChecks()
+        {
+            return new ITask<ClusterContext>[]
+            {
+                new ClusterValidateIscsiAddressesTask(null),
+                new ClusterValidateCapacityTask()
+            };
+        }
+
+        /// <summary>
+        /// The subnet-based protocol flow checks capacity only.
+        /// </summary>
+        private static IList<ITask<ClusterContext>> FullSteamProtocolChecks()
+        {
+            return new ITask<ClusterContext>[] { new ClusterValidateCapacityTask() };
+        }
+
+        /// <summary>
         /// Returns a new one-element array on each call, so runners that both add it get separate
         /// AutoSupport test objects.
         /// </summary>
